A playlist keeps an ordered list of channel ids and the id of the current channel, but it cannot say which channel comes after or before the current one. Any code that wants this has to work it out itself, including the ends of the list and a current id that is not listed. Let a playlist answer this directly, without changing what it stores or accepts.

PlaylistInfo is a plain holder. Its summary says that each property only reads or writes its backing field, and that nothing checks whether Current_Channel_Id appears in Channel_Ids. The two values describe one thing, a position in an ordered list, yet the class never relates them. Moving one channel on therefore means finding the current id, handling a miss and handling both ends, and every caller that needs it has to repeat that.

I want one method on the playlist, GetChannelIdByOffset, taking a signed number of places. Separate next and previous methods would share nearly all their code, while an offset covers both, and an offset of 0 also tells whether the current id is listed. Making the Current_Channel_Id setter reject unknown ids is the other route the summary suggests, but it would break code that sets the id before filling the list. The settings code copies that id from one playlist to another, so the order of assignments probably matters somewhere. The new method only reads: it returns an id and leaves it to the caller to store it. I prefer a method to a property because it takes an argument and does a search, unlike the pass-through properties.

With ids "a", "b", "c" and the current id "c", an offset of 1 gives index (2 + 1) % 3, which is 0, so the answer is "a". With the current id "a" and an offset of -1, the C# remainder is -1, so I add the count and get index 2, which is "c". Today the class gives no answer in either case; a caller adding 1 to the index of "c" gets 3, which is past the end. Reducing the offset by the count before adding it keeps the sum from overflowing for very large offsets.

When there is no position to start from, the method returns an empty string. That covers an empty list, a current id that is not listed, and a list that has been set to null. The miss is tested before any remainder is taken, so an empty list never leads to a division by zero. Falling back to the first channel would be friendlier in some screens, but it would hide the mismatch, and a caller can still choose that itself. Matching is exact, so ids differing only in case do not match, and if an id is listed twice the first occurrence counts as the position.

Two comments need care. The header says none of the types has logic beyond storage, and the class summary says nothing compares the two values; both become false and have to mention the lookup. Tests should pin the wrap in both directions, an offset larger than the list such as 4 on three ids, an offset of 0, a single-channel list returning its own id, and the three empty-string cases. They should also check that Current_Channel_Id is the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for playlists, devices and memory cards, plus enums for photo
- * sources, album modes and classes, play styles and on-screen icons. None of the types has logic
- * beyond field storage and property pass-through, so they share no state and need no call order.
+ * sources, album modes and classes, play styles and on-screen icons. Apart from the channel lookup
+ * in PlaylistInfo, none of the types has logic beyond field storage and property pass-through.
+ * They share no state and need no call order.
  * Every reference field starts as an empty string, array or list rather than null.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each property only reads or writes its backing field, with no validation or change
-    /// notification, so nothing checks that Current_Channel_Id appears in Channel_Ids.
+    /// notification, so a Current_Channel_Id that is missing from Channel_Ids is stored as given.
+    /// Only GetChannelIdByOffset compares the two.
     /// </summary>
     public class PlaylistInfo
     {
@@ -75,6 +77,29 @@
         public PlaylistInfo()
         {
             _channel_guid_list = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the channel id that lies offset places after Current_Channel_Id in Channel_Ids,
+        /// or before it when offset is negative, wrapping round at both ends. Returns an empty
+        /// string when Current_Channel_Id is not in the list. The playlist itself is not changed.
+        /// </summary>
+        public string GetChannelIdByOffset(int offset)
+        {
+            if (_channel_guid_list == null)
+                return string.Empty;
+
+            int current = _channel_guid_list.IndexOf(_current_channel_guid);
+            if (current < 0)
+                return string.Empty;
+
+            // The remainder keeps the sign of offset, so a step back past the start is negative.
+            int count = _channel_guid_list.Count;
+            int index = (current + offset % count) % count;
+            if (index < 0)
+                index += count;
+
+            return _channel_guid_list[index];
         }
     }
 
